The offline tests change static state, namely the network access and the app's saved settings, and each test tidies up by hand. Two do it in finally blocks. The settings test switches offline mode off only as its last step, so a failed assertion skips it, and the scan intent choices it has just checked are never put back. A later test can then start from another test's choices. Every test here should leave the settings as it found them and the network on, whether it passes or fails, with all existing checks kept and this guarantee itself covered by a test.

The tests in this class work on static state. Connectivity.NetworkAccess, Settings.AutomaticallyOfflineMode and the scan intent settings all belong to the process, not to one phone object, so whatever one test writes is what the next one reads. Phone already recognises half of this: it clears the local repositories, the connectivity handlers and the push cache before an app starts. It does nothing about the network value or the settings, and leaves those to each test body.

The test bodies handle that unevenly. J23 has a finally block that sets the network to Internet. The position queue test has another that sets the network and also switches offline mode off. J25 has no finally at all: its last statement sets Settings.AutomaticallyOfflineMode to false, under a comment that says settings outlive the test. If any assertion above that statement fails, it never runs, and offline mode stays as the test left it.

J25 also leaks when it passes. Its final assertion requires ScanIntentAction to be com.scanner.ACTION_DECODE and ScanIntentStringExtra to be decode_data, and after that only offline mode is reset. So a green run hands those two strings to whichever test comes next in the process. Any test that expects an unset scanner choice then depends on the order of execution, which is an unpleasant thing to discover from a failure somewhere else.

The smallest repair would be a third finally block, in J25, listing every setting it touches. I don't like it, because the list has to be kept in step with the test by hand, and the present code shows how that goes: offline mode is remembered and the two scan strings are not. A toggle pressed on the screen may also write a property the test never names, and nobody reading the test would know to reset it.

The test framework offers a better place. It builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. If the instance notes the settings when it is created and puts them back in Dispose, no test body needs to remember anything. The try and finally wrappers in J23 and the position queue test then have no work left, and their steps can sit directly in the method with every assertion unchanged.

For the note itself I go through the public static properties of both Settings classes by reflection, keeping those that can be read and written. Reflection is already how Phone reaches private statics, so it isn't foreign here. It covers settings no test mentions by name, and it picks up a setting introduced later without further work. In Dispose I compare the current value with the noted one and write only where they differ, so untouched settings don't have their setters run needlessly.

The order inside Dispose needs some care. The phone is a using variable in the test method, so it is gone before the class instance is disposed. The present finally blocks run earlier, while the phone is still alive. If a test fails while offline, setting the network back to Internet in Dispose is a real change of value, and handlers of the closed app could still be attached to ConnectivityChanged. They would then react on behalf of an app that no longer exists.

So Dispose drops the handlers first and only then sets the network. Phone already does that by setting the backing field of the event to null, and I move that one statement into a small static helper, DropConnectivityHandlers, which both call. Phone still needs it, because an app started by some other test class may have left its handlers behind. The explanation of why the field is cleared moves along with the statement.

Take offline mode, starting at false. Suppose J25 has turned it on and its Assert.Equal on the scan strings then fails. Today the closing statement is skipped and the value stays true for the next test. With the new arrangement the instance holds false from before the test, Dispose finds true, and false is written back. In a passing run the outcome for offline mode is the same false as today, only reached by another route.

Now take the scan intent action in a passing run. Today it ends as com.scanner.ACTION_DECODE and stays so. In the new form it returns to whatever it held before J25 began, and ScanIntentStringExtra likewise gives up decode_data. For the network I keep the fixed value Internet rather than noting the earlier one. Both finally blocks use exactly that, and a test class that faithfully restored an offline state inherited from elsewhere would help nobody.

There is one difference in meaning to accept. The old code forces offline mode to false, while the new code returns it to its earlier value. If some other class leaves it on, this class no longer hides that. I think it is right: a test should undo its own changes, and the class that leaks is the one to mend. The position queue test still sees its toast first only when offline mode starts off, as it does today.

The guarantee deserves its own test, since nothing else would notice if Dispose stopped doing its job. It creates a second instance of the class inside a using block, flips offline mode, sets the network to None and attaches a handler that counts. After the block, offline mode must equal its starting value, the network must be Internet and the count must be 0. That last check pins the order: setting the network before dropping the handlers would let the handler hear the change.

That test needs no phone. It drops any old handlers at its start, so that going offline doesn't wake an app from an earlier test. If it fails halfway, the outer instance still puts offline mode and the network back, so the test is covered by the very mechanism it checks. I attach the counting handler after the switch to None, which means the only change it could ever hear is the one Dispose makes.

Two things still have to be checked. The settings are now read before the phone starts, so their getters must work without a running app; that is probably so for plain stored values. Restoring every setting may also undo values written when an app signs in, which should be harmless, because each phone then begins from the same state as the one before it. The opening comment of the file should mention the new guarantee, since it explains how state is kept apart.

@@ -3,7 +3,9 @@
  * without a network are kept locally and sent on Sync data. A document another user saves is
  * pushed to the list, and the settings keep their choices. Phone resets the local repositories,
  * the connectivity handlers and the push service cache by reflection, so no state from an earlier
- * app carries over. Network switches connectivity on the screen and waits until nothing is
+ * app carries over. What a test switches goes back when it ends, even if it fails: the instance
+ * notes every setting before the test, and Dispose writes the changed ones back and turns the
+ * network on. Network switches connectivity on the screen and waits until nothing is
  * loading. Scan types a code into the entry and finishes it. Scanned joins the codes sent with a
  * given method.
  */
@@ -22,17 +24,38 @@
 namespace Wms.Tests
 {
     /// <summary>Offline work and sync, pushes and settings of the warehouse app, typed on the console screen against the in-process server.</summary>
-    public class OfflineTests
+    public class OfflineTests : IDisposable
     {
+        /// <summary>Every setting that can be written, with its value from before the test.</summary>
+        readonly (PropertyInfo Property, object Value)[] _settings =
+            new[] { typeof(Settings), typeof(Common.CoreStandard.Helpers.Settings) }
+                .SelectMany(type => type.GetProperties(BindingFlags.Static | BindingFlags.Public))
+                .Where(property => property.CanRead && property.CanWrite)
+                .Select(property => (property, property.GetValue(null)))
+                .ToArray();
+
+        public void Dispose()
+        {
+            // The test's app is closed by now, so its handlers must not hear the network return.
+            DropConnectivityHandlers();
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            foreach (var (property, value) in _settings)
+                if (!Equals(property.GetValue(null), value))
+                    property.SetValue(null, value);
+        }
+
+        // Setting the event's backing field to null drops handlers added by earlier apps.
+        // Otherwise those handlers would still run when connectivity changes here.
+        static void DropConnectivityHandlers() =>
+            typeof(Connectivity).GetField(nameof(Connectivity.ConnectivityChanged), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
         /// <summary>A phone whose app starts as a new process would: without the last app's local stores, connectivity handlers and push connection.</summary>
         static WmsPhone Phone()
         {
             const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
             foreach (var type in new[] { typeof(DocumentRealmRepository), typeof(ItemRealmRepository) })
                 type.GetField("_instance", statics).SetValue(null, null);
-            // Setting the event's backing field to null drops handlers added by earlier apps.
-            // Otherwise those handlers would still run when connectivity changes here.
-            typeof(Connectivity).GetField(nameof(Connectivity.ConnectivityChanged), statics).SetValue(null, null);
+            DropConnectivityHandlers();
             ((IDictionary)typeof(SignalR.Core.Services.SignalServices).GetField("ServicesCache", statics).GetValue(null)).Clear();
             return new WmsPhone();
         }
@@ -61,26 +84,19 @@
         public void J23_DocumentsScannedOfflineReachTheServerOnSync()
         {
             using var wms = Phone();
-            try
-            {
-                Network(wms, NetworkAccess.None);
-                // Offline, the scanned document appears in the list, but no scan request reaches
-                // the server.
-                Assert.Contains(". R-0005\n", Scan(wms, "R-0005"));
-                Assert.Equal(0, wms.Calls("WMS.DOCUMENTSCANQR"));
+            Network(wms, NetworkAccess.None);
+            // Offline, the scanned document appears in the list, but no scan request reaches
+            // the server.
+            Assert.Contains(". R-0005\n", Scan(wms, "R-0005"));
+            Assert.Equal(0, wms.Calls("WMS.DOCUMENTSCANQR"));
 
-                Network(wms, NetworkAccess.Internet);
-                // Sync data appears in the toolbar only once the connection is back.
-                Assert.Contains("toolbar: Add document | Multiple choice | Filter | Sync data", wms.Until(t => t.Contains("Sync data")));
-                Assert.Contains("Data synchronized", wms.Send("tool Sync data"));
-                Assert.Equal("R-0005", Scanned(wms, "WMS.DOCUMENTSCANQR"));
-                // After the sync, no receipt is left waiting in the local store.
-                Assert.Empty(DocumentRealmRepository.Instance.RetrieveDocumentsForSync("RECEIPT"));
-            }
-            finally
-            {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
+            Network(wms, NetworkAccess.Internet);
+            // Sync data appears in the toolbar only once the connection is back.
+            Assert.Contains("toolbar: Add document | Multiple choice | Filter | Sync data", wms.Until(t => t.Contains("Sync data")));
+            Assert.Contains("Data synchronized", wms.Send("tool Sync data"));
+            Assert.Equal("R-0005", Scanned(wms, "WMS.DOCUMENTSCANQR"));
+            // After the sync, no receipt is left waiting in the local store.
+            Assert.Empty(DocumentRealmRepository.Instance.RetrieveDocumentsForSync("RECEIPT"));
         }
 
         [Fact]
@@ -132,8 +148,24 @@
             Assert.Matches(@"\. barcode_string\n.*\n.*\. decode_data\n", wms.Tap("Intent string extra", 1));
             Assert.Contains("[decode_data]", wms.Tap("decode_data"));
             Assert.Equal(("com.scanner.ACTION_DECODE", "decode_data"), (Common.CoreStandard.Helpers.Settings.ScanIntentAction, Common.CoreStandard.Helpers.Settings.ScanIntentStringExtra));
-            // Settings outlive the test, so offline mode is switched back off.
-            Settings.AutomaticallyOfflineMode = false;
+        }
+
+        [Fact]
+        public void Isolation_SettingsAndNetworkGoBackWhenATestEnds()
+        {
+            var offlineMode = Settings.AutomaticallyOfflineMode;
+            var heard = 0;
+            DropConnectivityHandlers();
+            using (new OfflineTests())
+            {
+                Settings.AutomaticallyOfflineMode = !offlineMode;
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                // Stands for the handler of an app that is closed before the network returns.
+                Connectivity.ConnectivityChanged += (sender, e) => heard++;
+            }
+            Assert.Equal(offlineMode, Settings.AutomaticallyOfflineMode);
+            Assert.Equal(NetworkAccess.Internet, Connectivity.NetworkAccess);
+            Assert.Equal(0, heard);
         }
 
         [Fact]
@@ -141,32 +173,22 @@
         {
             using var wms = Phone();
             wms.Tap("Number R-0012");
-            try
-            {
-                Network(wms, NetworkAccess.None);
-                Scan(wms, "SKU-1");
-                // Without offline mode, a scan with no network is refused with a toast. Once the
-                // setting is on, the same scan is kept locally.
-                Assert.Contains("[toast] A connection is needed", wms.Phone.Output.ToString());
-                Settings.AutomaticallyOfflineMode = true;
-                Assert.Contains(". SKU-1\n", Scan(wms, "SKU-1"));
+            Network(wms, NetworkAccess.None);
+            Scan(wms, "SKU-1");
+            // Without offline mode, a scan with no network is refused with a toast. Once the
+            // setting is on, the same scan is kept locally.
+            Assert.Contains("[toast] A connection is needed", wms.Phone.Output.ToString());
+            Settings.AutomaticallyOfflineMode = true;
+            Assert.Contains(". SKU-1\n", Scan(wms, "SKU-1"));
 
-                Network(wms, NetworkAccess.Internet);
-                wms.Until(t => t.Contains("Sync data"));
-                wms.Send("tool Sync data");
-                // The sync result comes as an alert, so the test waits for the alert.
-                Assert.Contains("Data synchronized", wms.Until(t => t.Contains("alert")));
-                Assert.Equal("SKU-1", Scanned(wms, "WMS.POSITIONSCANCODE"));
-                // Once synced, nothing is left waiting for sync under these keys.
-                Assert.Empty(ItemRealmRepository.Instance.RetrieveItemsForSync("1012", "LINE"));
-            }
-            finally
-            {
-                // Both values are static, so they are restored even if an assertion fails, to keep
-                // later tests from starting offline.
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-                Settings.AutomaticallyOfflineMode = false;
-            }
+            Network(wms, NetworkAccess.Internet);
+            wms.Until(t => t.Contains("Sync data"));
+            wms.Send("tool Sync data");
+            // The sync result comes as an alert, so the test waits for the alert.
+            Assert.Contains("Data synchronized", wms.Until(t => t.Contains("alert")));
+            Assert.Equal("SKU-1", Scanned(wms, "WMS.POSITIONSCANCODE"));
+            // Once synced, nothing is left waiting for sync under these keys.
+            Assert.Empty(ItemRealmRepository.Instance.RetrieveItemsForSync("1012", "LINE"));
         }
     }
 }
